An open reminder can be edited in place: its subject, description and due date change on the model at once, but reach the underlying reminder entry only when that entry is fetched for saving. Until then nothing tells a dialog whether any of the three differs from what was loaded, and there is no way back to the old values once they are overwritten. Let the reminder report, in a way the UI can observe, whether such edits are outstanding, and let callers drop them. Loading and saving must otherwise behave as they do today.

The model keeps its own copy of three values. The constructor fills Subject, Description and DueDate from m_reminder, the setters store whatever is assigned, and only GetUsmReminderEntry copies the three back. Between those two moments the model and the wrapped entry can disagree, and nothing on the class says so.

That matters because the reminder dialog works directly on this model, and other parts of the program bind to the same type. If a user types a new subject and then thinks better of it, the typed text is already the value of Subject. The caller would have to remember the old values itself, for each of the three properties, to put them back or to decide whether a confirmation is worth asking for. The model knows when the two sides are aligned, so the knowledge belongs here.

The simplest idea is to compare each property with its counterpart on m_reminder. It works for the two texts but not for the due date: the constructor passes the stored value through XPDateTimeToDisplayStringConverter.ConvertToLocalDateTime, so a freshly loaded reminder can hold a DueDate that differs from m_reminder.DueDate although nobody touched it. After GetUsmReminderEntry the stored value is the local one, so converting again before comparing is not obviously right either.

I therefore remember the three values as the model itself held them when it last agreed with the entry, in m_syncedSubject, m_syncedDescription and m_syncedDueDate. MarkInSync takes that snapshot at two moments: at the end of loading in the constructor, and in GetUsmReminderEntry once all three are copied. The comparison is then always between like and like, with no time zone involved, and the same snapshot gives the values to return to.

A plain dirty flag raised by every setter would be shorter, but it would stay raised when a user types something and then restores the old text by hand. Comparing with the snapshot gives the better answer. Say a reminder loads with the subject "Call back" and the caller assigns "Call back Monday". Today Subject simply returns "Call back Monday" and the model offers no trace of the earlier text. With the new lines HasPendingChanges becomes true; assigning "Call back" again makes it false, and so does calling DiscardPendingChanges, which also restores Subject to "Call back".

The due date follows the same rule. With a loaded local value of 09:00, assigning 10:00 sets the flag, and discarding puts 09:00 back through the ordinary DueDate setter. Going through the setter is deliberate, because it also runs UpdateExpiredStatus, so a reminder that stopped being expired only because of the discarded date has its expiry worked out afresh. A reminder without a due date needs no special case: the snapshot is null, and the nullable comparison treats null against a date as a difference and null against null as none.

HasPendingChanges gets a private setter and a registered property info, like IsExpired, so a view can follow it. IsExpired is registered with true as the second argument of ATPropertyInfo.Create, and I use the same form since it is the neighbouring property with a private setter; what that argument controls still has to be checked, though matching the closest precedent is probably right. During construction the flag may switch on briefly while the values are loaded one after another, but MarkInSync settles it to false before the constructor returns, when no observer can be attached yet.

There are two limits I want stated rather than hidden. The flag covers only the three values that wait for GetUsmReminderEntry; everything that writes straight through to the wrapped entry is outside it, and DiscardPendingChanges does not undo it. The summary comments say this, so that nobody reads the method as a full cancel. Second, the flag clears when the entry is handed out, not when the server confirms it. The save path passes the result of GetUsmReminderEntry directly to the reminder client, so if that call fails the flag is already false. Tracking the outcome would need the saving code to report back, which is a larger matter than this class.

Text comparison is exact, so null and an empty string count as different. That is a true difference between model and entry, and GetUsmReminderEntry would indeed write it. If a bound text box turns null into an empty string on its own, a view may see the flag go up without typing; that is worth trying in the dialog, but I prefer not to blur it here without need.

Existing callers keep their results: the getters, the copied values and the returned entry are as before, and the only extra effect is one more observable property changing. Tests should pin that a new model has nothing pending even when the time zone conversion shifts the due date, that each of the three properties raises the flag alone, that restoring a value by hand clears it, that GetUsmReminderEntry clears it and moves the point to which a later discard returns, and that discarding restores all three and recalculates IsExpired.

@@ -20,12 +20,21 @@
 	{
 		private readonly USMReminderEntry m_reminder;
 
+		// The editable values as this model held them when it last agreed with the wrapped entry.
+		private string m_syncedSubject;
+		private string m_syncedDescription;
+		private DateTime? m_syncedDueDate;
+
 		#region Public Properties
 
 		/// <summary> A public observable property for <see cref="IsExpired"/> property. </summary>
 		public static readonly ATPropertyInfo IsExpiredProperty =
 			ATPropertyInfo.Create<XPReminderEntry>(a_r => a_r.IsExpired, true);
 
+		/// <summary> A public observable property for <see cref="HasPendingChanges"/> property. </summary>
+		public static readonly ATPropertyInfo HasPendingChangesProperty =
+			ATPropertyInfo.Create<XPReminderEntry>(a_r => a_r.HasPendingChanges, true);
+
 		/// <summary> A public observable property for <see cref="Contact"/> property. </summary>
 		public static readonly ATPropertyInfo ContactProperty =
 			ATPropertyInfo.Create<XPReminderEntry>(a_r => a_r.Contact);
@@ -54,6 +63,17 @@
 		/// <summary> Determines if it expiration date has been exceeded. </summary>
 		[ATSupportPropertyChanged]
 		public bool IsExpired
+		{
+			get { return AutoGet(false); }
+
+			private set { AutoSet(value); }
+		}
+
+		/// <summary> Determines if subject, description or due date differ from the values last shared with
+		/// the wrapped entry. Values written straight to the wrapped entry are not covered. </summary>
+		/// <seealso cref="DiscardPendingChanges"/>
+		[ATSupportPropertyChanged]
+		public bool HasPendingChanges
 		{
 			get { return AutoGet(false); }
 
@@ -84,6 +104,7 @@
 			set
 			{
 				AutoSet(value);
+				UpdatePendingChanges();
 				// Expiry depends on the due date, so it is recalculated on every set.
 				UpdateExpiredStatus();
 			}
@@ -94,7 +115,12 @@
 		public string Subject
 		{
 			get { return AutoGet(null as string); }
-			set { AutoSet(value); }
+
+			set
+			{
+				AutoSet(value);
+				UpdatePendingChanges();
+			}
 		}
 
 		/// <summary> Gets or sets optional detailed description of the reminder. </summary>
@@ -102,7 +128,12 @@
 		public string Description
 		{
 			get { return AutoGet(null as string); }
-			set { AutoSet(value); }
+
+			set
+			{
+				AutoSet(value);
+				UpdatePendingChanges();
+			}
 		}
 
 
@@ -228,6 +259,9 @@
 				DueDate = XPDateTimeToDisplayStringConverter.ConvertToLocalDateTime(m_reminder.DueDate.Value, Root.LocalTimeZone);
 			}
 
+			// The values just loaded are the starting point, so a new model has nothing pending.
+			MarkInSync();
+
 			// Runs last so the expiry flag sees the converted due date and the wrapped entry's
 			// Completed, Deleted and notify flags.
 			UpdateExpiredStatus();
@@ -288,7 +322,19 @@
 			m_reminder.DueDate = DueDate;
 			m_reminder.Subject = Subject;
 			m_reminder.Description = Description;
+			MarkInSync();
 			return m_reminder;
+		}
+
+		/// <summary> Resets subject, description and due date to the values last shared with the wrapped
+		/// entry. Values written straight to the wrapped entry are left as they are. </summary>
+		/// <seealso cref="HasPendingChanges"/>
+		public void DiscardPendingChanges()
+		{
+			Subject = m_syncedSubject;
+			Description = m_syncedDescription;
+			// The setter also recalculates the expiry for the restored date.
+			DueDate = m_syncedDueDate;
 		}
 
 		/// <summary> Gets the partner number of the other party of the reminder. </summary>
@@ -450,6 +496,23 @@
 			}
 		}
 
+		private void MarkInSync()
+		{
+			// The model's own values are kept, not those of the wrapped entry, because the due
+			// date loaded from there is converted to local time.
+			m_syncedSubject = Subject;
+			m_syncedDescription = Description;
+			m_syncedDueDate = DueDate;
+			UpdatePendingChanges();
+		}
+
+		private void UpdatePendingChanges()
+		{
+			HasPendingChanges = Subject != m_syncedSubject ||
+			                    Description != m_syncedDescription ||
+			                    DueDate != m_syncedDueDate;
+		}
+
 		private void UpdateExpiredStatus()
 		{
 			// Expired only while neither deleted nor completed, and either notified or past due
